The PESI client tests check only the happy values. A call that fails partway surfaces as an opaque exception from reading Result instead of the real error. The exact-match form of the records lookup (pattern match off) is never exercised. The synonym's link to its accepted name is compared as text but never followed. The failure test accepts any exception at all. Please tighten successful calls so they confirm no error or cancellation, cover exact-match lookup, and follow the synonym's link to the accepted record. The failure test should also pin down what error it sees and how Result reports it.

Completed is the bridge from the event-based pattern to a value. It creates a TaskCompletionSource and hands completed.SetResult to the subscribe action, which attaches it as the event handler. It then starts the call, waits up to 30000 ms, and returns the event args. GuidAndName and Records read .Result off those args right away. In the AsyncCompletedEventArgs pattern, reading Result on a failed call throws a TargetInvocationException that wraps the real error. So when GuidAndName or Records goes wrong on the server, the failure names the wrapper instead of the fault. Nothing in either test checks Error or Cancelled before reading the value.

I don't want to change Completed's contract, because the failure test needs it to hand back args that carry an error. Instead I add a sibling helper, constrained to AsyncCompletedEventArgs. It calls Completed<T>, asserts that Error is null and Cancelled is false, and returns the args. GuidAndName and Records switch to it. Their expected values stay exactly as they are. The only difference is that a broken call now fails on an assertion that prints the actual exception. The constraint needs System.ComponentModel.

Following the synonym's link exposes a real flaw in Completed. In GuidAndName and Records each Completed call subscribes to a different event, so one handler never sees another call's completion. A chain that calls getPESIRecordByGUIDAsync twice on the same pesi attaches two handlers to getPESIRecordByGUIDCompleted. When the second call completes, the first handler runs again and calls SetResult on an already completed source. That throws InvalidOperationException on the thread that raises the event, not in the test. I change the handler to TrySetResult, so each source keeps its first result and a leftover handler ignores later completions. Detaching handlers would also work, but then every subscribe lambda would need a matching unsubscribe. Making the setter idempotent keeps the call sites as they are, and I update the doc comment to say so.

There are two new cases. The first asks getPESIRecordsAsync for "Solea solea" with the boolean false, the counterpart to the pattern match in Records. "Solea s" with true yields "Solea solea" and "Solea senegalensis". The exact form should yield only { "Solea solea" }, and that record's valid_guid should be urn:lsid:marinespecies.org:taxname:127160, the GUID GuidAndName already pins. The second case fetches the synonym 127162 and asserts its valid_guid, 127160. It then feeds that GUID back into getPESIRecordByGUIDAsync and expects "Solea solea accepted urn:lsid:marinespecies.org:taxname:127160 Solea solea Soleidae". An accepted record should point at itself and share the synonym's family. Under the present helper, this second fetch would break in the way described above. Under the new one, it returns the accepted record cleanly.

The failure test today asserts Error is non-null and that Result throws something. I sharpen both checks. A refused connection on a SOAP HTTP client probably surfaces as a WebException, so I assert Error is assignable to that type, and that Cancelled is false. For Result I replace ThrowsAny<Exception> with Throws<TargetInvocationException> and check that its InnerException is the very object in Error. That is how AsyncCompletedEventArgs reports a failure, and it is exactly the wrapping the new success helper is there to get past. The comment above it is rewritten to say so. System.Net and System.Reflection are needed for the two types.

The edge cases stay as they were. The 30000 ms cap is still in Completed, so a missing event still fails instead of hanging. TrySetResult changes nothing for a single call. The first completion still wins, and with one handler per source there is only one completion.

Each test method still gets its own pesi from the constructor, so handlers do not leak between facts. Only calls within one fact share handlers, and that is the case TrySetResult covers.

The new expectations depend on what the stand-in server returns for an exact match and for the accepted record's GUID. They are consistent with the values Records and GuidAndName already assert, but they are what the tests are meant to pin down. If they fail, that means the stand-in is inconsistent, not that the client is wrong.

@@ -5,6 +5,9 @@
  * fetch the name, and a synonym record is checked for its link to the accepted name.
  */
 using System;
+using System.ComponentModel;
+using System.Net;
+using System.Reflection;
 using System.Threading.Tasks;
 using DiversityWorkbench.eu.eu_nomen.www;
 using Xunit;
@@ -18,26 +21,40 @@
         public PesiTests(StandIn standIn) => pesi = new PesiPortalService { Url = standIn.Address + "pesi" };
 
         /// <summary>
-        /// subscribe receives the setter of a TaskCompletionSource and must hook it to the event,
+        /// subscribe receives a setter for a TaskCompletionSource and must hook it to the event,
         /// and call then starts the operation. Subscribing before calling means a fast completion
-        /// cannot be missed. Waiting is capped at 30 seconds, and a timeout fails the assert
-        /// instead of hanging the run.
+        /// cannot be missed. The setter keeps only the first result, so a handler left attached by
+        /// an earlier call to the same event ignores later completions. Waiting is capped at 30
+        /// seconds, and a timeout fails the assert instead of hanging the run.
         /// </summary>
         static T Completed<T>(Action<Action<T>> subscribe, Action call)
         {
             var completed = new TaskCompletionSource<T>();
-            subscribe(completed.SetResult);
+            subscribe(result => completed.TrySetResult(result));
             call();
             Assert.True(completed.Task.Wait(30000));
             return completed.Task.Result;
         }
 
+        /// <summary>
+        /// Like Completed, for calls that are expected to work: it checks that the event reports
+        /// neither an error nor a cancellation before the result is read, so a failed call shows
+        /// its own exception instead of the wrapper that reading Result would throw.
+        /// </summary>
+        static T Succeeded<T>(Action<Action<T>> subscribe, Action call) where T : AsyncCompletedEventArgs
+        {
+            var args = Completed<T>(subscribe, call);
+            Assert.Null(args.Error);
+            Assert.False(args.Cancelled);
+            return args;
+        }
+
         [Fact]
         public void GuidAndName()
         {
-            var guid = Completed<getGUIDCompletedEventArgs>(h => pesi.getGUIDCompleted += (s, e) => h(e), () => pesi.getGUIDAsync("Solea solea"));
+            var guid = Succeeded<getGUIDCompletedEventArgs>(h => pesi.getGUIDCompleted += (s, e) => h(e), () => pesi.getGUIDAsync("Solea solea"));
             Assert.Equal("urn:lsid:marinespecies.org:taxname:127160", guid.Result);
-            var name = Completed<getPESINameByGUIDCompletedEventArgs>(h => pesi.getPESINameByGUIDCompleted += (s, e) => h(e), () => pesi.getPESINameByGUIDAsync(guid.Result));
+            var name = Succeeded<getPESINameByGUIDCompletedEventArgs>(h => pesi.getPESINameByGUIDCompleted += (s, e) => h(e), () => pesi.getPESINameByGUIDAsync(guid.Result));
             Assert.Equal("Solea solea", name.Result);
         }
 
@@ -46,9 +63,9 @@
         {
             // The boolean asks for a pattern match, so the partial name "Solea s" returns two
             // species in the order asserted.
-            var records = Completed<getPESIRecordsCompletedEventArgs>(h => pesi.getPESIRecordsCompleted += (s, e) => h(e), () => pesi.getPESIRecordsAsync("Solea s", true));
+            var records = Succeeded<getPESIRecordsCompletedEventArgs>(h => pesi.getPESIRecordsCompleted += (s, e) => h(e), () => pesi.getPESIRecordsAsync("Solea s", true));
             Assert.Equal(new[] { "Solea solea", "Solea senegalensis" }, Array.ConvertAll(records.Result, r => r.scientificname));
-            var synonym = Completed<getPESIRecordByGUIDCompletedEventArgs>(h => pesi.getPESIRecordByGUIDCompleted += (s, e) => h(e),
+            var synonym = Succeeded<getPESIRecordByGUIDCompletedEventArgs>(h => pesi.getPESIRecordByGUIDCompleted += (s, e) => h(e),
                 () => pesi.getPESIRecordByGUIDAsync("urn:lsid:marinespecies.org:taxname:127162"));
             Assert.Equal("Solea vulgaris unaccepted urn:lsid:marinespecies.org:taxname:127160 Solea solea Soleidae", string.Join(" ",
                 synonym.Result.scientificname, synonym.Result.status, synonym.Result.valid_guid, synonym.Result.valid_name, synonym.Result.family));
@@ -62,9 +79,35 @@
             var nowhere = new PesiPortalService { Url = "http://127.0.0.1:1/pesi" };
             var failed = Completed<getGUIDCompletedEventArgs>(h => nowhere.getGUIDCompleted += (s, e) => h(e), () => nowhere.getGUIDAsync("Solea solea"));
             Assert.NotNull(failed.Error);
+            Assert.IsAssignableFrom<WebException>(failed.Error);
+            Assert.False(failed.Cancelled);
             // The event still fires on failure. Error carries the exception, and reading Result
-            // throws instead of giving a value.
-            Assert.ThrowsAny<Exception>(() => failed.Result);
+            // throws the wrapper that holds that same exception instead of giving a value.
+            var thrown = Assert.Throws<TargetInvocationException>(() => failed.Result);
+            Assert.Same(failed.Error, thrown.InnerException);
+        }
+
+        [Fact]
+        public void ExactRecords()
+        {
+            // Without the pattern match only the record named exactly is returned.
+            var records = Succeeded<getPESIRecordsCompletedEventArgs>(h => pesi.getPESIRecordsCompleted += (s, e) => h(e), () => pesi.getPESIRecordsAsync("Solea solea", false));
+            Assert.Equal(new[] { "Solea solea" }, Array.ConvertAll(records.Result, r => r.scientificname));
+            Assert.Equal("urn:lsid:marinespecies.org:taxname:127160", records.Result[0].valid_guid);
+        }
+
+        [Fact]
+        public void SynonymLeadsToTheAcceptedRecord()
+        {
+            // Both calls complete through the same event, so the first handler also sees the
+            // second completion and must leave it to the second one.
+            var synonym = Succeeded<getPESIRecordByGUIDCompletedEventArgs>(h => pesi.getPESIRecordByGUIDCompleted += (s, e) => h(e),
+                () => pesi.getPESIRecordByGUIDAsync("urn:lsid:marinespecies.org:taxname:127162"));
+            Assert.Equal("urn:lsid:marinespecies.org:taxname:127160", synonym.Result.valid_guid);
+            var accepted = Succeeded<getPESIRecordByGUIDCompletedEventArgs>(h => pesi.getPESIRecordByGUIDCompleted += (s, e) => h(e),
+                () => pesi.getPESIRecordByGUIDAsync(synonym.Result.valid_guid));
+            Assert.Equal("Solea solea accepted urn:lsid:marinespecies.org:taxname:127160 Solea solea Soleidae", string.Join(" ",
+                accepted.Result.scientificname, accepted.Result.status, accepted.Result.valid_guid, accepted.Result.valid_name, accepted.Result.family));
         }
     }
 }
